When a module is loaded from JSON, the four polling settings are each read by the same hand-copied block that looks the key up, tests it, then looks it up again and casts it. The repetition hides the simple rule: take the stored value, otherwise keep the current one. State that rule once, so the settings are easy to check and extend, with loading results unchanged.

For version 2.0 and above, FromObject reads four settings, and each one repeats the same shape: index jObj with the key, compare with null, index jObj again with the same key, cast, assign. The key constant therefore appears twice per setting, and nothing ties the two occurrences together. If someone copies a block for a new setting and updates only one of the two keys, the code still compiles and quietly tests one entry while reading another. The small spacing slip in the m_ackTimeout assignment suggests these blocks are typed or pasted by hand. What matters, that a missing key leaves the value unchanged, is currently explained by the comment above the block rather than by the code.

I want that rule in one private helper that takes the object, the key, the current value and a conversion. It does a single lookup and returns either the converted token or the current value. Each setting then becomes one assignment naming its key once. The helper can be private and static because it needs nothing from the instance, and the fields stay visible as the targets of the assignments.

The shorter alternative is a cast to a nullable type followed by the ?? operator. It reads well, but it treats an explicit JSON null like a missing key. Today the indexer returns a non-null token for such an entry, and the cast to bool or int then throws. Silently keeping the old value would change how bad data is handled, which is not what this tidy-up is for. A generic Value or ToObject call on the token could also convert or fail slightly differently from the explicit casts. Passing the cast in as a small lambda costs a few characters per call and keeps exactly the conversions used now.

Take version 2.0 with an object that holds 2500 under CKeyPollInterval and has no CKeyMaxAttempts entry, loaded into a module whose m_maxAttempts is 5. The present lines set m_pollInterval to 2500 and skip the assignment to m_maxAttempts, leaving 5. With the helper, m_pollInterval again becomes 2500, and m_maxAttempts is assigned its own value, 5. That self-assignment is harmless because these are plain fields. At version 1.5 the whole block is still skipped. The settings are also read in the same order, so if one conversion throws, the ones before it have been applied just as they are now.

The notional point count stays outside this, since it is filled in place through its own FromObject call and is not a simple value to cast. The method still returns true, which matters because a caller that builds a QCommsModule keeps that result. A test should pin down a full set of four values at version 2.0, a set with one key missing that keeps a non-default current value, an explicit null that still throws, and a lower version that leaves all four alone.

@@ -184,26 +184,10 @@
             // Inside the block, a missing key also leaves its value unchanged.
             if (version >= 2.0)
             {
-
-                if (jObj[CKeyPollEnabled] != null)
-                {
-                    m_pollEnabled = (bool)jObj[CKeyPollEnabled];
-                }
-
-                if (jObj[CKeyPollInterval] != null)
-                {
-                    m_pollInterval = (int)jObj[CKeyPollInterval];
-                }
-
-                if (jObj[CKeyMaxAttempts] != null)
-                {
-                    m_maxAttempts = (int)jObj[CKeyMaxAttempts];
-                }
-
-                if (jObj[CKeyAckTimeout] != null)
-                {
-                    m_ackTimeout=(int)jObj[CKeyAckTimeout];
-                }
+                m_pollEnabled = ReadOrKeep(jObj, CKeyPollEnabled, m_pollEnabled, token => (bool)token);
+                m_pollInterval = ReadOrKeep(jObj, CKeyPollInterval, m_pollInterval, token => (int)token);
+                m_maxAttempts = ReadOrKeep(jObj, CKeyMaxAttempts, m_maxAttempts, token => (int)token);
+                m_ackTimeout = ReadOrKeep(jObj, CKeyAckTimeout, m_ackTimeout, token => (int)token);
             }
 
             // Read at any version when present. The existing PointCount instance is filled in
@@ -214,6 +198,16 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Returns the converted value stored under the key, or the current value if the key is missing
+        /// </summary>
+        private static T ReadOrKeep<T>(JObject jObj, string key, T current, Func<JToken, T> convert)
+        {
+            JToken token = jObj[key];
+
+            return (token != null ? convert(token) : current);
         }
 
         #endregion
